The session window's "End session" button arms on the first click and silently goes back to normal five seconds later. While it is armed, it only says "Tap again to end". Nothing tells the student how long they have to confirm, so the button can reset in the middle of the second click with no warning.

While armed, the button should show the seconds left before it resets, counting down once a second. The length of the window, the two-click flow and the unarmed "End session" text stay as they are.

Today, the first click on the logout button sets `_logoutArmed`, calls `SetLogoutButton(true)` and starts `_confirmResetTimer`. That timer's interval is five seconds. Its single tick calls `DisarmLogout`, which stops the timer, clears the flag and restores the button. While armed, `SetLogoutButton` writes the fixed text "Tap again to end". The user never learns how long the armed state lasts. The timer fires exactly once, so nothing exists that could update the text along the way.

To show a countdown, the window needs a tick every second while armed and a count of the seconds left. I can reuse `_confirmResetTimer` with a one-second interval instead of adding a second timer. Its start and stop points already match the armed state exactly. `LogoutButton_Click` starts it when arming and stops it when confirming, and `DisarmLogout` stops it. `HideSidebar` also stops it. Keeping one timer means none of those places need to change in order to stop the countdown.

The count lives in a new integer field. The total length becomes a named constant of 5 seconds, so the starting value is not a bare number in the click handler. When the button arms, the click handler sets the counter to that constant before calling `SetLogoutButton(true)`. That way the very first armed text already shows the full count.

The tick handler moves from `DisarmLogout` into a small countdown method. It decrements the counter. At zero or below it calls `DisarmLogout` and returns. Otherwise it calls `SetLogoutButton(true)` again to refresh the text. `SetLogoutButton` builds the armed content from the counter as "Tap again to end (n)". The unarmed text "End session" and both brush choices stay exactly as they are. Refreshing the armed state repeats the same `FindResource` lookups every second. That costs little and keeps all the button's appearance in one method.

The timing matches the old behaviour. A `DispatcherTimer` started with a one-second interval first ticks after one second. Clicking at time zero therefore shows "Tap again to end (5)". After one second it shows (4), then (3), (2) and (1). The fifth tick, at five seconds, takes the counter to zero and disarms. That is the same moment the old five-second single tick fired. The header comment's "two clicks within five seconds" and the click handler's "five-second reset" therefore stay true. The XML comment on the timer does not. It says the timer's interval is how long the armed state lasts, so that doc moves onto the new constant, and the timer gets its own comment describing the per-second tick.

Other paths are unaffected. Confirming with a second click stops the timer before any further tick, so the counter's leftover value does not matter. `DisarmLogout` and `HideSidebar` both reset the button with `armed` false, and the content then ignores the counter. A fresh arm always resets the counter to the full value first, so a stale count from an earlier arm never shows. Collapsing to the pill goes through `DisarmLogout` in `ShowPillImmediate`, so a countdown never continues on a hidden card. If a tick somehow arrives after a disarm, the timer is already stopped, so it cannot. The `<= 0` check also makes the method safe if it ever runs with the counter already at zero.

I considered keeping the five-second timer and adding a separate one-second display timer. That would need two timers started and stopped in lockstep in every place that arms or disarms, and the two could drift apart at the boundary. I also considered computing the remaining time from a stored arm timestamp. That still needs a periodic tick to repaint, so it adds nothing over a simple counter.

A test for this should pin down the following. Arming shows "Tap again to end (5)". Each tick lowers the number by one. The fifth tick returns the button to "End session" with `_logoutArmed` false. A second click at any count still invokes the logout delegate exactly once and leaves the button disarmed.

@@ -41,12 +41,24 @@
     };
 
     /// <summary>
-    /// This is how long the armed "tap again" logout state lasts before DisarmLogout clears it.
+    /// This is how many seconds the armed "tap again" logout state lasts before DisarmLogout
+    /// clears it. The armed button shows the seconds that remain.
+    /// </summary>
+    private const int LogoutConfirmSeconds = 5;
+
+    /// <summary>
+    /// This ticks once a second while logout is armed, counting the armed state down to zero.
     /// </summary>
     private readonly DispatcherTimer _confirmResetTimer = new()
     {
-        Interval = TimeSpan.FromSeconds(5)
+        Interval = TimeSpan.FromSeconds(1)
     };
+
+    /// <summary>
+    /// This is the number of seconds left before the armed logout state resets, shown on the
+    /// button.
+    /// </summary>
+    private int _confirmSecondsLeft;
 
     private readonly DispatcherTimer _expandDelayTimer = new()
     {
@@ -82,7 +94,7 @@
             : Environment.MachineName;
 
         _elapsedTimer.Tick += (_, _) => UpdateElapsed();
-        _confirmResetTimer.Tick += (_, _) => DisarmLogout();
+        _confirmResetTimer.Tick += (_, _) => CountDownLogout();
         // The delay timers stop themselves, so each Start fires only once.
         _expandDelayTimer.Tick += (_, _) =>
         {
@@ -454,6 +466,7 @@
         if (!_logoutArmed)
         {
             _logoutArmed = true;
+            _confirmSecondsLeft = LogoutConfirmSeconds;
             SetLogoutButton(true);
             _confirmResetTimer.Start();
             return;
@@ -467,6 +480,20 @@
         _logoutRequested();
     }
 
+    private void CountDownLogout()
+    {
+        // Each one-second tick lowers the count shown on the button, and reaching zero disarms
+        // it, so the armed state still ends five seconds after the first click.
+        _confirmSecondsLeft--;
+        if (_confirmSecondsLeft <= 0)
+        {
+            DisarmLogout();
+            return;
+        }
+
+        SetLogoutButton(true);
+    }
+
     private void DisarmLogout()
     {
         _confirmResetTimer.Stop();
@@ -476,9 +503,9 @@
 
     private void SetLogoutButton(bool armed)
     {
-        // When armed, the button fills with the danger color and uses the background brush for
-        // text. When not armed, it is transparent with danger-colored text.
-        LogoutButton.Content = armed ? "Tap again to end" : "End session";
+        // When armed, the button fills with the danger color, uses the background brush for text
+        // and shows the seconds left. When not armed, it is transparent with danger-colored text.
+        LogoutButton.Content = armed ? $"Tap again to end ({_confirmSecondsLeft})" : "End session";
         LogoutButton.Background = armed
             ? (Brush)FindResource("DangerBrush")
             : Brushes.Transparent;
